DCAS and SubDCAS rows can only be read for one id at a time. A screen that works with several ids has to loop over them itself, join the lists, and deal with repeated ids and with reads that bring back no list. Let callers ask for either kind of row for a whole set of ids and get one list back, in the order the ids were given, with a repeated id counted once. Finding no rows should give an empty list, and a failed read should fail the whole call. The single-id reads must keep working as they do.

GetDcas and GetSDcas each take one string id and hand back one list. The comment at the top of the file describes the pattern: one request to a fixed path, then the Data member of the result. That suits a form with one selected value. Once there are several ids, the caller has to write the loop, and every such loop has to settle the same small questions about duplicates, missing lists and failures. I want those settled once, next to the reads themselves.

The most obvious alternative is to send all the ids in one request. I rule that out because the service defines what its paths accept, and both reads are described as taking a single Id. A joined value such as "A1,B2" would be escaped and sent as one odd id, not as two. Repeating the existing read for each id needs nothing new from the service. The cost is one round trip per distinct id, in sequence, which is probably fine for the handful of ids a form holds but makes this a poor fit for hundreds.

The loop is the same for both row types, so it goes into a private generic helper, ReadForIds, which receives the ids and the single-id read to run. GetDcasForIds and GetSDcasForIds then only name the row type and the read. Because they go through GetDcas and GetSDcas, the path, the escaping and the failure handling stay in one place each. I leave HSN reads out: the need here is the two related row types, and the helper can serve another read later if one calls for it.

I give the new methods their own names instead of overloading GetDcas and GetSDcas. With an overload taking a sequence of strings, a call that passes a bare null would fit both versions and stop compiling. Separate names avoid that and leave the existing signatures exactly as they are. EncodeQueryValue also stays as it is, which matters because the accounts and reports calls elsewhere in this class build their query strings with it.

Take the ids "A1", "B2", "A1". A plain loop over GetDcas today sends three requests, and the rows for "A1" appear twice in the joined list. Through GetDcasForIds there are two requests, and the result holds the rows for "A1" followed by those for "B2". Comparison is exact, so "A1" and "a1" remain two ids; I have no basis for assuming the service ignores case.

Null needs a little care in two places. EncodeQueryValue turns a null id into an empty string, so null and "" produce the same request. If the set of seen ids treated them as different, the same rows would come back twice, so I record null as empty and the pair counts once. The other case is a read that returns a null list, which is probably possible when a reply carries no Data. Passing that to AddRange would throw, so such a read simply adds nothing. An empty set of ids sends no request and gives an empty list.

When a read throws, I let the exception pass straight through. GetDcas is documented as logging a failure before rethrowing it, so catching it again in the helper would risk a second entry for the same fault. The rows already gathered are lost, which I prefer to returning a short list that looks complete. The opening comment also has to change, since its claim that every public method sends one request no longer holds for these two methods.

Tests can pin the helper's behaviour through the two new methods: order by first appearance, one request for a repeated id, one for null together with "", an empty list for no ids, and an exception from the second read reaching the caller. The repositories are probably created inside each read, so this likely needs a stub service. It also still has to be checked whether callers hold the class through an interface; if so, that interface must declare the two methods before those callers can use them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote Purchase web API for item master data: HSN records and their verification, item
- * categories, major and sub groups, specification codes, units and item codes. Every public method
+ * categories, major and sub groups, specification codes, units and item codes. GetDcasForIds and
+ * GetSDcasForIds repeat a single-id read for several ids and join the rows. Every other public method
  * creates a fresh repository object, sends one request to a fixed relative path under
  * api/Purchase, and returns the Data member of the call's Result. Reads go through
  * ServiceRepositoryV1, with their arguments appended as query values escaped by EncodeQueryValue.
@@ -55,6 +56,31 @@
         }
 
         /// <summary>
+        /// Runs a single-id read once for each distinct id and joins the rows in the order the ids
+        /// first appear. A read that returns null adds nothing. An exception from any read goes to
+        /// the caller, and the rows gathered so far are dropped.
+        /// </summary>
+        private static List<T> ReadForIds<T>(IEnumerable<string> ids, Func<string, List<T>> readById)
+        {
+            List<T> res = new List<T>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // Null and empty are sent alike, so they count as the same id.
+                if (!seen.Add(id ?? string.Empty))
+                {
+                    continue;
+                }
+                List<T> rows = readById(id);
+                if (rows != null)
+                {
+                    res.AddRange(rows);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Posts a new HSN record with the unversioned ServiceRepository, the same type
         /// SaveItemCodeDetails uses, rather than ServiceRepositoryV2 like the other writes. The
         /// string returned is whatever Data holds in the service's reply.
@@ -298,6 +324,15 @@
         }
 
         /// <summary>
+        /// Returns the DCAS rows of several ids as one list, with one GetDcas call per distinct id.
+        /// The list is empty when there are no ids or no rows.
+        /// </summary>
+        public List<DCAS> GetDcasForIds(IEnumerable<string> ids)
+        {
+            return ReadForIds<DCAS>(ids, GetDcas);
+        }
+
+        /// <summary>
         /// Returns DCAS rows for an escaped Id; a failure is logged under "GetDcas" before being
         /// rethrown.
         /// </summary>
@@ -315,6 +350,15 @@
                 throw ex;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the SubDCAS rows of several ids as one list, with one GetSDcas call per distinct
+        /// id. The list is empty when there are no ids or no rows.
+        /// </summary>
+        public List<SubDCAS> GetSDcasForIds(IEnumerable<string> ids)
+        {
+            return ReadForIds<SubDCAS>(ids, GetSDcas);
         }
 
         /// <summary>
